A tender media row whose SecondaryFloorPcnt, DefaultTipPcnt or InsignificantDigits is stored as a negative number is read today as if it were sound. A percentage or a digit count below zero makes no sense, and the bad value travels on into whatever amount is worked out from it, far from the row that caused it.

Reading one of these three from such a row should fail with an InvalidOperationException whose message gives the tender media ID, the row, the property and the stored value. Zero and positive values, and every other property, must read as they do now.

SecondaryFloorPcnt, DefaultTipPcnt and InsignificantDigits each return directly what the data set holds: GetDecimal at ordinal 18, GetInt16 at ordinal 22 and GetInt16 at ordinal 40. All three getter types are signed, so a negative number in the column is a perfectly legal read. Nothing between the stored value and the caller asks whether it makes sense for what the property claims to be.

For these three the names settle the question. Two are percentages and one is a number of digits, and neither kind of quantity has a meaning below zero. A negative one is a configuration or data mistake. Code that uses it probably turns it into a reduced amount or an impossible rounding position, and by then the row it came from is no longer in sight. This class is the last place that knows the row, the column and the value together, so it is the right place to refuse it.

Take a row at index 3 with TendMedID 12 and a stored DefaultTipPcnt of -15. Today the property returns -15 and the caller carries on. With the check, the same read throws an InvalidOperationException saying "Tender media 12 (row 3) has a negative DefaultTipPcnt: -15." If the column holds 15, both versions return 15, and if it holds 0, both return 0, because the comparison is strictly less than zero.

I could turn a negative value into zero instead. That keeps the caller running, but it silently replaces a wrong setting with a different one that nobody chose, and the mistake in the data would never come to light. These properties are meant to report what the row holds, so I would rather return the stored value or refuse it, and never return something that is not stored. I also prefer checking at the read to checking in the constructor. The object keeps only the set and the row, and a read reflects the set at the time of the call, so a check made once at construction could be out of date by the time a property is used. It would also stop a caller who only needs some unrelated column of that row.

I keep the rule to these three on purpose. The neighbouring amounts, such as BaseFloor, SecondaryFloor and EstimatedTip, might look like candidates too, but a negative floor or limit may well be used as a marker for "not set", and nothing here rules that out. I also set no upper bound. A percentage above 100 is unusual but not impossible, and whether a decimal percentage is stored as 15 or as 0.15 is not something this class decides.

The comparison and the message belong in one private method, so the three properties cannot drift apart. It takes a decimal: SecondaryFloorPcnt is one already, and a short converts to it implicitly and without loss, so one method serves both types. Each property reads its column once into a local, checks that local and returns it. Reading a second time for the return could hand back a value that was never checked if the set changes in between. The property types stay short and decimal, so calling code compiles as before.

The message leads with TendMedID because a row index alone says little to whoever has to correct the setting. That costs one further read of the set, but only on the failing path. InvalidOperationException suits a property getter, since the caller passed no argument that could be at fault, and it needs only the System namespace to be imported. The comment at the top should also mention the check, because a reader would otherwise assume that every property passes its column straight through.

The one risk I see is existing data that uses a negative number such as -1 in one of these columns to mean "none". The names give no hint of that, but it still has to be checked against real configuration before this ships, because such rows would now fail when the property is read. The same holds for any code that walks over all properties of a record, for instance to dump it: it would stop at the first bad column instead of printing it.

Tests should pin down, for each of the three properties, that -1 throws and that the message contains the ID, the row, the property name and the value. They should also show that 0 and a positive value come back unchanged, with a fractional case such as 12.5 for SecondaryFloorPcnt. One more case is worth having: on a row with a negative DefaultTipPcnt, constructing the record and reading IconNumber or BaseFloor still works, which fixes the decision that only the faulty property refuses.

@@ -3,7 +3,11 @@
  * ordinal. The object holds only the data set and a row index. Every property access calls the
  * matching BinaryDataSet getter, so a read reflects the set at the time of the call. The getter
  * type chosen for each ordinal has to agree with how that column is stored.
+ *
+ * Values are passed on as stored, with one exception: a percentage or a digit count cannot be
+ * negative, so the properties for those columns throw on such a value instead of returning it.
  */
+using System;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -42,11 +46,33 @@
 		public int PrivilegeGrp { get { return m_bds.GetInt32(m_row, 15); } }
 		public int InterfaceIndex { get { return m_bds.GetInt32(m_row, 16); } }
 		public decimal EstimatedTip { get { return m_bds.GetDecimal(m_row, 17); } }
-		public decimal SecondaryFloorPcnt { get { return m_bds.GetDecimal(m_row, 18); } }
+		/// <summary>
+		/// Throws InvalidOperationException if the stored percentage is negative.
+		/// </summary>
+		public decimal SecondaryFloorPcnt
+		{
+			get
+			{
+				decimal pcnt = m_bds.GetDecimal(m_row, 18);
+				RejectNegative(pcnt, "SecondaryFloorPcnt");
+				return pcnt;
+			}
+		}
 		public decimal BaseFloor { get { return m_bds.GetDecimal(m_row, 19); } }
 		public decimal SecondaryFloor { get { return m_bds.GetDecimal(m_row, 20); } }
 		public decimal InitialAuth { get { return m_bds.GetDecimal(m_row, 21); } }
-		public short DefaultTipPcnt { get { return m_bds.GetInt16(m_row, 22); } }
+		/// <summary>
+		/// Throws InvalidOperationException if the stored percentage is negative.
+		/// </summary>
+		public short DefaultTipPcnt
+		{
+			get
+			{
+				short pcnt = m_bds.GetInt16(m_row, 22);
+				RejectNegative(pcnt, "DefaultTipPcnt");
+				return pcnt;
+			}
+		}
 		public int IconNumber { get { return m_bds.GetInt32(m_row, 23); } }
 		/// <summary>
 		/// Ordinals 24 and 25 are skipped, as are 27 and 38 further down; the row has those
@@ -64,7 +90,18 @@
 		public int ChangeSetObjNum { get { return m_bds.GetInt32(m_row, 36); } }
 		public string ExtensionApplicationKey { get { return m_bds.GetString(m_row, 37); } }
 		public int SRMPayType { get { return m_bds.GetInt32(m_row, 39); } }
-		public short InsignificantDigits { get { return m_bds.GetInt16(m_row, 40); } }
+		/// <summary>
+		/// Throws InvalidOperationException if the stored digit count is negative.
+		/// </summary>
+		public short InsignificantDigits
+		{
+			get
+			{
+				short digits = m_bds.GetInt16(m_row, 40);
+				RejectNegative(digits, "InsignificantDigits");
+				return digits;
+			}
+		}
 
 		/// <summary>
 		/// The set and the row are stored as given, without validation, and every getter uses them
@@ -75,6 +112,20 @@
 			m_bds = bds;
 			m_row = row;
 		}
+
+		/// <summary>
+		/// Refuses a stored value below zero. The message carries the tender media ID as well as
+		/// the row, so that the faulty setting can be found.
+		/// </summary>
+		private void RejectNegative(decimal value, string property)
+		{
+			if (value < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tender media {0} (row {1}) has a negative {2}: {3}.",
+					TendMedID, m_row, property, value));
+			}
+		}
 	}
 
 	#endregion
